On the rewards screen, swiping to a page whose tab is outside the visible part of the horizontal tab list leaves the list where it was, so the user cannot see which tab the page belongs to. The current page's tab should always be in view.

The horizontal tab list gets its layout manager and its adapter when the view is created, and from then on nothing here moves it except the user's own finger. The pager changes pages independently. When the selected page changes, the list keeps its old scroll offset, so the two drift apart as soon as the tabs do not all fit across the screen.

I want the list to follow the pager's page selection, not tab clicks. A clicked tab is already at least partly on screen, while a swipe or a selection made from code can land anywhere. The pager's PageSelected event covers all of these and carries the position. That position can be used directly for the list, provided both adapters hold the same groups in the same order, which is probably the case but worth checking. I choose ScrollToPosition over an animated scroll because a selection can arrive before the list has its first layout, for example while state is being restored. The immediate form remembers the target for the next layout, while a smooth scroll with no children laid out simply stops.

Suppose five tabs of which positions 0 to 2 fit on screen. Selecting page 4 today leaves 0 to 2 showing; with the new behaviour the list moves until tab 4 is in view. Selecting page 1 from the same state moves nothing either way, since a fully visible tab needs no scrolling, so short tab lists look as they do now.

The handler reads the list through the fragment's property, and that property is reassigned whenever the view is created again. I therefore detach the handler in OnDestroyView, so a pager from a discarded view cannot move the list of a new one. A UI test should pin down a swipe to a page with an off-screen tab, a swipe between tabs that are both visible, and a page change after the view has been recreated.

@@ -97,6 +97,10 @@
             TabsRewardRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
             TabsRewardRecyclerView.SetAdapter(TabsRecyclerViewAdapter);
 
+            // A swipe can select a page whose tab is scrolled out of sight, so the tab list has to
+            // follow the pager.
+            ViewPager.PageSelected += OnPagerPageSelected;
+
             var orderBarLayout = view.FindViewById(Resource.Id.orderBarLayout);
             OrderBarViewHolder = new OrderBarViewHolder(orderBarLayout);
 
@@ -108,6 +112,22 @@
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewPager.PageSelected -= OnPagerPageSelected;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Brings the tab of the selected page into view. The scroll is not animated, because a page
+        /// can be selected before the tab list is laid out, and a smooth scroll would then be lost.
+        /// </summary>
+        private void OnPagerPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            TabsRewardRecyclerView.ScrollToPosition(e.Position);
         }
 
         /// <summary>
